The four methods that run a statement directly (Exec_SQL and the three Exec_MAX variants) each open their connection with a guarded check, then re-test the connection state before doing any work. The connection has just been created and is always closed, and opening it either succeeds or throws, so both checks are dead. Exec_MAX_String also wraps its result in extra branches that cannot change it. This makes four short methods hard to read and suggests failure paths that do not exist. The methods should read plainly and return exactly what they return today.

Each of the four Exec methods follows the same shape. It assigns a new OleDbConnection to Conexao, builds Comando from it, then runs `if (Conexao.State != ConnectionState.Open) { Conexao.Open(); }`. After that it runs `if (Conexao.State == ConnectionState.Open) { ... }` around the real work: ExecuteNonQuery in Exec_SQL, ExecuteScalar in the other three. A finally block then closes the connection.

Neither condition can ever be false. The connection object is created a few lines earlier from strConexao, and a freshly constructed OleDbConnection is always Closed. The first test therefore always leads to Open. Open has only two outcomes: the connection becomes Open, or an exception is thrown. If it throws, control leaves the try block before the second test is reached. If it returns, the state is Open and the second test passes. The guarded branch is always taken, and the implied "connection did not open, do nothing" path does not exist.

That path is not harmless to a reader, though. In Exec_SQL it suggests the method might return "OK" without running the statement. In the Exec_MAX methods it suggests a silent 0 or "" could come from a connection that failed to open. In fact those results only come from the catch blocks, which also show a MessageBox. The extra nesting also pushes the scalar-handling logic one level deeper in each Exec_MAX method.

I want a plain `Conexao.Open();` followed by the work at the same indentation. I considered going further and wrapping the connection in a `using` block, since that is the other obvious modern idiom here. The fields matter, though. The comment on Conexao says each Exec method replaces the connection and command, and Set_DS disposes whatever Conexao and Comando hold. Switching to locals, or to disposal tied to the block, changes the lifetime of those fields for no visible gain. The finally block with Close already gives the guarantee a `using` would give. So the fields, the try/catch/finally structure and the error handling all stay as they are; only the dead guards go.

Exec_MAX_String has a second awkward piece. After the ChangeType call it checks `String.IsNullOrEmpty(resultado)` and sets resultado to "" in that case, which turns "" into "" and could only matter if the conversion returned null. It also has an else branch that sets resultado to "" when the scalar is null, although resultado is initialised to "" at the top of the try block. I keep the `Convert.ChangeType(scalar, typeof(String), null)` call itself. Replacing it with Convert.ToString would treat a non-IConvertible value, such as a binary column, differently. Today such a value throws InvalidCastException, is shown, and ends as "". Convert.ToString would instead return the type name. A `?? ""` after the cast states the only real intent of the IsNullOrEmpty check in one expression. Dropping the else branch loses nothing, because the initial value already covers it. I rewrite its comment so the empty-result case is still documented.

The comments inside the old guarded blocks move with the code. The note in Exec_SQL about the discarded affected-row count still describes ExecuteNonQuery, and the Exec_MAX explanation of null, DBNull and "42" still describes the TryParse that follows. The culture note in Exec_MAX_Double still applies to its ToString and TryParse pair. The finally comment in Exec_SQL says closing a connection that never opened does nothing. That stays true, because if Open throws the finally still calls Close on a closed connection. I add one short comment at the first Open to say why no state check is needed, so nobody puts the guard back.

Take an example. strSelecao holds a MAX query whose result is 42. Under the present code, Open succeeds, the second test passes, ExecuteScalar returns 42, "42" parses, and Exec_MAX returns 42. Under the new code, Open succeeds, ExecuteScalar returns 42, and the result is again 42. The same query over an empty table gives DBNull. Its text is empty, TryParse fails, and the result is 0 in both versions. Exec_MAX_String gives "" for that DBNull in both versions, because DBNull converts to the empty string. When no row comes back at all, scalar is null and resultado keeps its initial "".

Now a bad connection string. Open throws in both versions before any state test matters. Exec_SQL returns the OleDbException message, while the Exec_MAX methods show the message and return 0 or "". The finally block closes the connection either way. I see no input for which old and new lines differ, so every existing call gets what it gets today. That includes the casts of Exec_MAX to int for the port and SSL settings, and the string reads of the server name.

Exec_MAX_String and Exec_MAX_Double do not bind Parametros, unlike Exec_SQL and Exec_MAX. That is a separate gap and outside this cleanup, so I leave it alone rather than change what those methods send to the database.

A test should pin down the observable contract, not the removed branches. Exec_SQL returns "OK" for a valid UPDATE and the exception text for invalid SQL. Exec_MAX returns 42 for a scalar 42 and 0 for MAX over an empty table. Exec_MAX_String returns "" both for DBNull and for a query that returns no rows. Exec_MAX_Double parses a decimal in the current culture. After each call, including a failing one, the connection should be left Closed.

@@ -112,16 +112,12 @@
                 Comando = Conexao.CreateCommand();
                 Comando.CommandText = strSelecao;
                 foreach (object valor in Parametros) Comando.Parameters.AddWithValue("?", valor);
-                if (Conexao.State != ConnectionState.Open)
-                {
-                    Conexao.Open();
-                }
-                if (Conexao.State == ConnectionState.Open)
-                {
-                    // The affected-row count is discarded, so "OK" means only that no
-                    // OleDbException occurred.
-                    Comando.ExecuteNonQuery();
-                }
+                // The connection was just created and is closed; Open either opens it or throws,
+                // so no state check is needed before or after it.
+                Conexao.Open();
+                // The affected-row count is discarded, so "OK" means only that no
+                // OleDbException occurred.
+                Comando.ExecuteNonQuery();
                 return "OK";
             }
             catch (OleDbException e)
@@ -145,20 +141,14 @@
                 Comando = Conexao.CreateCommand();
                 Comando.CommandText = strSelecao;
                 foreach (object valor in Parametros) Comando.Parameters.AddWithValue("?", valor);
-                if (Conexao.State != ConnectionState.Open)
+                Conexao.Open();
+                object scalar = Comando.ExecuteScalar();
+                // ExecuteScalar gives null when no row comes back and DBNull for a MAX over no
+                // rows; DBNull prints as empty text, so TryParse fails and resultado is 0. A
+                // scalar of 42 prints as "42" and parses to 42.
+                if (scalar != null)
                 {
-                    Conexao.Open();
-                }
-                if (Conexao.State == ConnectionState.Open)
-                {
-                    object scalar = Comando.ExecuteScalar();
-                    // ExecuteScalar gives null when no row comes back and DBNull for a MAX over no
-                    // rows; DBNull prints as empty text, so TryParse fails and resultado is 0. A
-                    // scalar of 42 prints as "42" and parses to 42.
-                    if (scalar != null)
-                    {
-                        Int64.TryParse(scalar.ToString(), out resultado);
-                    }
+                    Int64.TryParse(scalar.ToString(), out resultado);
                 }
                 return resultado;
             }
@@ -182,24 +172,13 @@
                 Conexao = new OleDbConnection(strConexao);
                 Comando = Conexao.CreateCommand();
                 Comando.CommandText = strSelecao;
-                if (Conexao.State != ConnectionState.Open)
+                Conexao.Open();
+                object scalar = Comando.ExecuteScalar();
+                // An empty result set (null scalar) leaves resultado at its initial empty string
+                // rather than null.
+                if (scalar != null)
                 {
-                    Conexao.Open();
-                }
-                if (Conexao.State == ConnectionState.Open)
-                {
-                    object scalar = Comando.ExecuteScalar();
-                    if (scalar != null)
-                    {
-                        resultado = (String)Convert.ChangeType(scalar, typeof(String), null);
-                        if (String.IsNullOrEmpty(resultado))
-                            resultado = "";
-                    }
-                    else
-                    {
-                        // An empty result set yields an empty string rather than null.
-                        resultado = "";
-                    }
+                    resultado = (String)Convert.ChangeType(scalar, typeof(String), null) ?? "";
                 }
                 return resultado;
             }
@@ -222,19 +201,13 @@
                 Conexao = new OleDbConnection(strConexao);
                 Comando = Conexao.CreateCommand();
                 Comando.CommandText = strSelecao;
-                if (Conexao.State != ConnectionState.Open)
+                Conexao.Open();
+                object scalar = Comando.ExecuteScalar();
+                if (scalar != null)
                 {
-                    Conexao.Open();
-                }
-                if (Conexao.State == ConnectionState.Open)
-                {
-                    object scalar = Comando.ExecuteScalar();
-                    if (scalar != null)
-                    {
-                        // ToString and TryParse both use the current culture, so the decimal
-                        // separator matches. A DBNull or unparseable value leaves resultado at 0.
-                        double.TryParse(scalar.ToString(), out resultado);
-                    }
+                    // ToString and TryParse both use the current culture, so the decimal
+                    // separator matches. A DBNull or unparseable value leaves resultado at 0.
+                    double.TryParse(scalar.ToString(), out resultado);
                 }
                 return resultado;
             }
